Every builder here makes each stored procedure value in one statement and puts it on the parameter list in another, by way of a single reused variable. If the second statement is forgotten, repeated or misplaced, the code still compiles, and the procedure is sent a short or shifted list. Please rework all the builders so that a value which is written down is always sent, once, in the order it reads. Procedure names, parameter names, type strings, values, flags, order, callbacks and public signatures must all stay as they are, so that callers and the database notice nothing.

The builders all have the same shape. Each one makes an ArrayList called storedParam, declares a StoredProcedureParam called param as null, and then repeats a pair of statements for every value: one assigns param from GenStoredProcedureParam, the next calls storedParam.Add(param). At the end the list goes into a new DbAccessItem with the procedure name and the three finish arguments. Twelve builders do this for forty-nine values, so there are forty-nine places where the second half of the pair has to be right.

The weakness is that nothing ties the two halves together. Since param is reused, an assignment without its Add is legal: the next assignment overwrites it and the value disappears. An Add written twice is just as legal and sends the same object twice. Neither gives a compile error, and nothing in these lines compares the list with what the procedure expects, so the mistake would surface only when the item is run.

A concrete case is the call to xspz_AddPVPGeneralInfo with the name "G1", credit 500, 10 fights, 4 wins and the skill list "1,2". The present lines give a list of five entries: p_Name, p_Credit, p_Fighttimes, p_Wintimes, p_SkillList. Were the Add after p_Wintimes to go missing, the list would have four entries and p_SkillList would stand fourth. If the component binds by position, "1,2" would land where the win count belongs; if it binds by name, the procedure would lack an argument. I would have to check which applies, but both are bad.

What I want is for making a value and sending it to be one act. The simplest way in C# is to let the values be the arguments of a call. A private static method, WrapProcedureCall, takes the procedure name, the three finish arguments and then a params array of StoredProcedureParam. It fills an ArrayList from that array and returns the DbAccessItem. Each builder becomes one return statement whose argument list is the parameter list, so there is no intermediate variable to overwrite and no Add to forget.

With the same input, the new lines evaluate five GenStoredProcedureParam calls from left to right, collect them in an array, and copy that into a list with the same five entries in the same order. The DbAccessItem constructor still receives a string, an ArrayList, the callback, the object array and the bool. A caller that submits the result should therefore see no difference.

I considered going further and hiding GenStoredProcedureParam too, behind a short method taking a name, a type string and an object. It would make the lines shorter. But the present calls pass strings, ints, Int64 values, DateTime values and a short, each with its static type, and a wrapper would turn them all into object before the component sees them. That is harmless if the component takes object, which it probably does, but I would be relying on a signature I do not need to rely on. Leaving the calls in full keeps every one just as it is bound today, and the final flag stays in plain sight.

That flag matters in DoRecharge. Seven of its parameters pass false, and the last, ResultValut, starts at 0 and passes true. A wrapper with false built in would need a second form for this single entry. With the calls written out, ResultValut is simply the eighth argument, and the object the component made is the very object that ends up in the list, so whatever is written back to it after the call probably still reaches the same reader.

DoRecharge also reads DateTime.Now while building the item. Arguments are evaluated in order before WrapProcedureCall is entered, so the clock is still read after p_Type has been made and before p_ByWeb is. The comment saying that the time belongs to the build and not to the run remains true and stays beside that argument.

The builders with one value need a moment's thought because of params. GenDeletePVPGeneralInfo and CheckAccount each pass a single StoredProcedureParam. Its static type is the element type and not the array type, so the compiler wraps it in a one-element array. Even a null from the component would become a list holding one null, which is what Add(null) gives now, rather than a null array reaching the ArrayList constructor.

List independence has to survive as well. Today each call makes its own ArrayList, and a comment says that no two items share one. The new method also makes a fresh list on every call, and ArrayList copies the array's contents, so the result can still grow and is not tied to the array. I move that comment to the method, since that is now where the fact is decided. The cost is one small array per item, which is nothing next to a database call.

Some values look odd, and I leave them strictly alone. SavePlayerPayLog sends checkOrder as 0 when it is true and 1 when it is false. UpdatePlayerPayStatus passes "p_status" both as the name and as the type string. SaveBzmOperate types an int fight result as varchar. The fight info builder accepts p_SkillList and does not send it. Any of these may be depended on by the procedures, and altering them inside a restructuring would hide a change of behaviour. They are easier to question once each builder reads as a plain list.

The public surface does not move. No signature changes, including the onFinishDeal default of false on SaveBzmOperate. The rest of the program reaches this class through DbAccessItemGen.Instance, for instance for GenRemoveArmyInfoItem, and that keeps working because the only new member is private. As the class is partial, its other parts share one set of member names, so it still has to be checked that none of them already has a WrapProcedureCall with the same parameters; the name is specific enough that a clash is unlikely.

The opening comment describes the pattern as creating an ArrayList, adding to it and wrapping it, all inside each builder. That stops being true, so I reword it to say that a builder makes its values in the order the procedure expects and hands them to the shared method, which does the listing and wrapping. The comments on individual values, such as the one on bigint for p_PVPCredit or the one on p_generalname, move with their arguments.

A test should pin down, for each builder, the procedure name and the sequence of names, type strings, values and flags. For DoPresendGoods with "u1", 7 and 3, that is p_loginname "u1", p_goodsid 7, p_num 3 and p_bygift 0, four entries, before and after. For DoRecharge it should find eight entries with only the last flagged true, and t_ByWeb true arriving as 1. Two calls to the same builder should also give two distinct lists. Whether the item exposes its list for such a check still has to be looked at; if it does not, a stand-in component that records its calls would cover the values, though not the list itself.

@@ -1,10 +1,10 @@
 /*
  * Builds DbAccessItem objects, each describing one stored procedure call, for PVP general records,
  * fight-time refreshes, the BzmOperate save, recharges, goods sending and the pay-log flow. Every
- * builder follows the same pattern: it creates a new ArrayList, asks
- * DbAccessPool.MainDbAccess.DbComponent to make one StoredProcedureParam per value from a name, a
- * SQL type string, the value and a final flag, adds them in the order the procedure expects, and
- * wraps the list with the procedure name. No builder executes anything; the caller submits the
+ * builder follows the same pattern: it asks DbAccessPool.MainDbAccess.DbComponent to make one
+ * StoredProcedureParam per value from a name, a SQL type string, the value and a final flag, and
+ * hands them, in the order the procedure expects, to WrapProcedureCall, which lists them and wraps
+ * the list with the procedure name. No builder executes anything; the caller submits the
  * returned item, and onFinish, finishParam and onFinishDeal are passed through to it unchanged.
  */
 using System;
@@ -21,6 +21,19 @@
     /// </summary>
     public partial class DbAccessItemGen
     {
+        /// <summary>
+        /// Wraps one stored procedure call. The values are listed in the order they are written in
+        /// the argument list, and onFinish, finishParam and onFinishDeal are handed on unchanged.
+        /// </summary>
+        private static DbAccessItem WrapProcedureCall(string procedureName
+            , DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishDeal
+            , params StoredProcedureParam[] callParams)
+        {
+            // A new list is made on every call, so no two returned items share one parameter list.
+            ArrayList storedParam = new ArrayList(callParams);
+            return new DbAccessItem(procedureName, storedParam, onFinish, finishParam, onFinishDeal);
+        }
+
         #region 刷新DbAccessItem
 
         /// <summary>
@@ -34,21 +47,12 @@
             , string p_SkillList
             , DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishDeal)
         {
-            // A new list is made on every call, so no two returned items share one parameter list.
-            ArrayList storedParam = new ArrayList();
-            StoredProcedureParam param = null;
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Name", "varchar", p_Name, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Credit", "int", p_Credit, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Fighttimes", "int", p_Fighttimes, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Wintimes", "int", p_Wintimes, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_SkillList", "varchar", p_SkillList, false);
-            storedParam.Add(param);
-            DbAccessItem item = new DbAccessItem("xspz_AddPVPGeneralInfo", storedParam, onFinish, finishParam, onFinishDeal);
-            return item;
+            return WrapProcedureCall("xspz_AddPVPGeneralInfo", onFinish, finishParam, onFinishDeal
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Name", "varchar", p_Name, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Credit", "int", p_Credit, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Fighttimes", "int", p_Fighttimes, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Wintimes", "int", p_Wintimes, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_SkillList", "varchar", p_SkillList, false));
         }
 
         /// <summary>
@@ -58,12 +62,8 @@
         public DbAccessItem GenDeletePVPGeneralInfo(string p_Name
             , DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishDeal)
         {
-            ArrayList storedParam = new ArrayList();
-            StoredProcedureParam param = null;
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Name", "varchar", p_Name, false);
-            storedParam.Add(param);
-            DbAccessItem item = new DbAccessItem("xspz_DeletePVPGeneralInfo", storedParam, onFinish, finishParam, onFinishDeal);
-            return item;
+            return WrapProcedureCall("xspz_DeletePVPGeneralInfo", onFinish, finishParam, onFinishDeal
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Name", "varchar", p_Name, false));
         }
 
         /// <summary>
@@ -74,14 +74,9 @@
             , int p_Money
             , DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishDeal)
         {
-            ArrayList storedParam = new ArrayList();
-            StoredProcedureParam param = null;
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_userid", "int", p_UserID, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_money", "int", p_Money, false);
-            storedParam.Add(param);
-            DbAccessItem item = new DbAccessItem("xspz_ReflashFightTimes", storedParam, onFinish, finishParam, onFinishDeal);
-            return item;
+            return WrapProcedureCall("xspz_ReflashFightTimes", onFinish, finishParam, onFinishDeal
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_userid", "int", p_UserID, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_money", "int", p_Money, false));
         }
 
         /// <summary>
@@ -96,26 +91,17 @@
             , string p_SkillList
             , DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishDeal)
         {
-            ArrayList storedParam = new ArrayList();
-            StoredProcedureParam param = null;
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_UserID", "int", p_UserID, false);
-            storedParam.Add(param);
-            // The PVP credit is typed bigint, so a value above the int range, such as 3000000000,
-            // is carried whole.
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_PVPCredit", "bigint", p_PVPCredit, false);
-            storedParam.Add(param);
-            // The general's name goes out under the name p_generalname rather than p_Name, so
-            // callers of the procedure see it by that name.
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_generalname", "varchar", p_Name, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_credit", "int", p_Credit, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_fighttimes", "int", p_Fighttimes, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_wintimes", "int", p_Wintimes, false);
-            storedParam.Add(param);
-            DbAccessItem item = new DbAccessItem("xspz_UpdatePVPGeneralFightInfo", storedParam, onFinish, finishParam, onFinishDeal);
-            return item;
+            return WrapProcedureCall("xspz_UpdatePVPGeneralFightInfo", onFinish, finishParam, onFinishDeal
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_UserID", "int", p_UserID, false)
+                // The PVP credit is typed bigint, so a value above the int range, such as 3000000000,
+                // is carried whole.
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_PVPCredit", "bigint", p_PVPCredit, false)
+                // The general's name goes out under the name p_generalname rather than p_Name, so
+                // callers of the procedure see it by that name.
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_generalname", "varchar", p_Name, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_credit", "int", p_Credit, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_fighttimes", "int", p_Fighttimes, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_wintimes", "int", p_Wintimes, false));
         }
 
         /// <summary>
@@ -125,14 +111,9 @@
             , string p_SkillList
             , DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishDeal)
         {
-            ArrayList storedParam = new ArrayList();
-            StoredProcedureParam param = null;
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_name", "varchar", p_Name, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_skilllist", "varchar", p_SkillList, false);
-            storedParam.Add(param);
-            DbAccessItem item = new DbAccessItem("xspz_UpdatePVPGeneralSkill", storedParam, onFinish, finishParam, onFinishDeal);
-            return item;
+            return WrapProcedureCall("xspz_UpdatePVPGeneralSkill", onFinish, finishParam, onFinishDeal
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_name", "varchar", p_Name, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_skilllist", "varchar", p_SkillList, false));
         }
 
         /// <summary>
@@ -146,24 +127,16 @@
             , DateTime p_EffectEndTime
             , DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishDeal)
         {
-            ArrayList storedParam = new ArrayList();
-            StoredProcedureParam param = null;
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_userid", "int", p_UserID, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Money", "int", p_Money, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_name", "varchar", p_Name, false);
-            storedParam.Add(param);
-            // The effect id and end time are sent as p_HoldEffectID and p_HoldEffectEndTime, names
-            // that differ from the C# arguments.
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_HoldEffectID", "int", p_EffectID, false);
-            storedParam.Add(param);
-            // The end time is passed as the caller gives it; this method does not convert or
-            // adjust it.
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_HoldEffectEndTime", "datetime", p_EffectEndTime, false);
-            storedParam.Add(param);
-            DbAccessItem item = new DbAccessItem("xspz_UpdatePVPGeneralEffect", storedParam, onFinish, finishParam, onFinishDeal);
-            return item;
+            return WrapProcedureCall("xspz_UpdatePVPGeneralEffect", onFinish, finishParam, onFinishDeal
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_userid", "int", p_UserID, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Money", "int", p_Money, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_name", "varchar", p_Name, false)
+                // The effect id and end time are sent as p_HoldEffectID and p_HoldEffectEndTime, names
+                // that differ from the C# arguments.
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_HoldEffectID", "int", p_EffectID, false)
+                // The end time is passed as the caller gives it; this method does not convert or
+                // adjust it.
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_HoldEffectEndTime", "datetime", p_EffectEndTime, false));
         }
 
         /// <summary>
@@ -173,19 +146,11 @@
         public DbAccessItem SaveBzmOperate(int UserID, int ExploredFloor, int FightResult, DateTime dtNow
             , DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishDeal = false)
         {
-            ArrayList storedParam = new ArrayList();
-            StoredProcedureParam param = null;
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_userid", "int", UserID, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_ExploredFloor", "int", ExploredFloor, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_FightResult", "varchar", FightResult, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_dtNow", "datetime", dtNow, false);
-            storedParam.Add(param);
-
-            DbAccessItem item = new DbAccessItem("xspz_SaveBzmOperate", storedParam, onFinish, finishParam, onFinishDeal);
-            return item;
+            return WrapProcedureCall("xspz_SaveBzmOperate", onFinish, finishParam, onFinishDeal
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_userid", "int", UserID, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_ExploredFloor", "int", ExploredFloor, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_FightResult", "varchar", FightResult, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_dtNow", "datetime", dtNow, false));
         }
 
 
@@ -195,31 +160,20 @@
         /// </summary>
         public DbAccessItem DoRecharge(string t_SeverName, string t_LoginName, int t_Money, int t_Gift, int t_Type, bool t_ByWeb, DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishDeal)
         {
-            ArrayList storedParam = new ArrayList();
-            StoredProcedureParam param = null;
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_SeverName", "varchar", t_SeverName, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_LoginName", "varchar", t_LoginName, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Money", "int", t_Money, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Gift", "int", t_Gift, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Type", "int", t_Type, false);
-            storedParam.Add(param);
-            // DateTime.Now is read when the item is built, not when the procedure runs, so an item
-            // that waits in a queue still carries its build time, in the server's local time.
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Times", "datetime", DateTime.Now, false);
-            storedParam.Add(param);
-            // The bool is sent as an int: true becomes 1 and false becomes 0.
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_ByWeb", "int", t_ByWeb ? 1 : 0, false);
-            storedParam.Add(param);
-            // The only parameter in this file built with the final flag set to true; it starts at
-            // 0, while every other parameter here passes false.
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("ResultValut", "int", 0, true);
-            storedParam.Add(param);
-            DbAccessItem item = new DbAccessItem("xspz_Recharge", storedParam, onFinish, finishParam, onFinishDeal);
-            return item;
+            return WrapProcedureCall("xspz_Recharge", onFinish, finishParam, onFinishDeal
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_SeverName", "varchar", t_SeverName, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_LoginName", "varchar", t_LoginName, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Money", "int", t_Money, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Gift", "int", t_Gift, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Type", "int", t_Type, false)
+                // DateTime.Now is read when the item is built, not when the procedure runs, so an item
+                // that waits in a queue still carries its build time, in the server's local time.
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_Times", "datetime", DateTime.Now, false)
+                // The bool is sent as an int: true becomes 1 and false becomes 0.
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_ByWeb", "int", t_ByWeb ? 1 : 0, false)
+                // The only parameter in this file built with the final flag set to true; it starts at
+                // 0, while every other parameter here passes false.
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("ResultValut", "int", 0, true));
         }
 
         /// <summary>
@@ -227,19 +181,12 @@
         /// </summary>
         public DbAccessItem DoPresendGoods(string p_LoginName, int p_GoodsID, int p_Num, DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishDeal)
         {
-            ArrayList storedParam = new ArrayList();
-            StoredProcedureParam param = null;
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_loginname", "varchar", p_LoginName, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_goodsid", "int", p_GoodsID, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_num", "int", p_Num, false);
-            storedParam.Add(param);
-            // p_bygift is fixed at 0 here, so callers of this method cannot set it.
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_bygift", "int", 0, false);
-            storedParam.Add(param);
-            DbAccessItem item = new DbAccessItem("xspz_PresendGoods", storedParam, onFinish, finishParam, onFinishDeal);
-            return item;
+            return WrapProcedureCall("xspz_PresendGoods", onFinish, finishParam, onFinishDeal
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_loginname", "varchar", p_LoginName, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_goodsid", "int", p_GoodsID, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_num", "int", p_Num, false)
+                // p_bygift is fixed at 0 here, so callers of this method cannot set it.
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_bygift", "int", 0, false));
         }
 
 
@@ -253,14 +200,8 @@
         /// </summary>
         public DbAccessItem CheckAccount(string p_account, DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishDeal)
         {
-            ArrayList storedParam = new ArrayList();
-            StoredProcedureParam param = null;
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_account", "varchar", p_account, false);
-            storedParam.Add(param);
-           
-
-            DbAccessItem item = new DbAccessItem("xspp_CheckAccount", storedParam, onFinish, finishParam, onFinishDeal);
-            return item;
+            return WrapProcedureCall("xspp_CheckAccount", onFinish, finishParam, onFinishDeal
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_account", "varchar", p_account, false));
         }
 
         /// <summary>
@@ -269,24 +210,13 @@
         /// </summary>
         public DbAccessItem SavePlayerPayLog(int p_payType, string p_userFrom, string p_orderId,string p_account,int p_amount,bool checkOrder, DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishDeal)
         {
-            ArrayList storedParam = new ArrayList();
-            StoredProcedureParam param = null;
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_payType", "int", p_payType, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_userFrom", "varchar", p_userFrom, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_orderId", "varchar", p_orderId, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_account", "varchar", p_account, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_amount", "int", p_amount, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_checkOrder", "bit", (checkOrder?0:1), false);
-            storedParam.Add(param);
-
-            
-            DbAccessItem item = new DbAccessItem("xspp_SavePlayerPayLog", storedParam, onFinish, finishParam, onFinishDeal);
-            return item;
+            return WrapProcedureCall("xspp_SavePlayerPayLog", onFinish, finishParam, onFinishDeal
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_payType", "int", p_payType, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_userFrom", "varchar", p_userFrom, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_orderId", "varchar", p_orderId, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_account", "varchar", p_account, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_amount", "int", p_amount, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_checkOrder", "bit", (checkOrder?0:1), false));
         }
 
         /// <summary>
@@ -295,22 +225,12 @@
         /// </summary>
         public DbAccessItem UpdatePlayerPayStatus(int p_payType, string p_userFrom, string p_orderId, string p_account, short p_status, DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishDeal)
         {
-            ArrayList storedParam = new ArrayList();
-            StoredProcedureParam param = null;
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_payType", "int", p_payType, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_userFrom", "varchar", p_userFrom, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_orderId", "varchar", p_orderId, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_account", "varchar", p_account, false);
-            storedParam.Add(param);
-            param = DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_status", "p_status", p_status, false);
-            storedParam.Add(param);
-
-
-            DbAccessItem item = new DbAccessItem("xspp_UpdatePlayerPayStatus", storedParam, onFinish, finishParam, onFinishDeal);
-            return item;
+            return WrapProcedureCall("xspp_UpdatePlayerPayStatus", onFinish, finishParam, onFinishDeal
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_payType", "int", p_payType, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_userFrom", "varchar", p_userFrom, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_orderId", "varchar", p_orderId, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_account", "varchar", p_account, false)
+                , DbAccessPool.MainDbAccess.DbComponent.GenStoredProcedureParam("p_status", "p_status", p_status, false));
         }
 
         #endregion
